Files in the poison folders only get another chance at upload on the poison timer, which first runs five minutes after the manager is created and then only once an hour. When whatever made uploads fail has been fixed, such as a server problem that is gone or a connection that is back, nothing can send those files again until the next tick. We want a way to start a poison-folder resend straight away. The caller should learn how many files went back to their send folders, or that nothing was done because a scan was already running.

Today the only way into the scan is `CheckPoisonFolder`, the callback of the `Timer` that the constructor builds with a due time of five minutes and a period of one hour. The callback takes the static `syncRoot` with `Monitor.TryEnter`. If the lock is taken it returns at once. Otherwise it walks `GetFolders()` and asks each `PoisonFolder` for its resend candidates. Every candidate that still exists is moved into the parent Send folder with `File.Move`. Nothing outside the class can start this. The manager is created, held and disposed by the online state. That is probably the very code that knows when the connection is good again, but it can only wait for the next tick.

My plan is to move the body of the callback into a private method that returns an `int`. The timer callback then just calls that method and ignores the result, because a `TimerCallback` returns void. A new public `ResendNow()` calls the same method and passes the result back. The scan itself, with folder order, the existence check, logging and error handling, stays exactly as it is. Only its entry points and its result are new.

For the result, I count a file only after `File.Move` returns without throwing, so the number is the count of files that really landed back in a send folder. A move that fails because the target exists is still logged and skipped, and it does not count. When `TryEnter` fails, the method returns -1, because a second scan is running, from this instance or any other since the lock is static. That value keeps "skipped" apart from "ran and found nothing", which is 0. I would rather not block the caller on the lock. The timer deliberately never queues behind a running scan, and an on-demand call should follow the same rule rather than stall the online-state code for the length of a scan.

I also considered exposing a way to reschedule the timer, for example calling `Change` with a due time of zero. That would fire on a thread-pool thread and give the caller no result and no way to know when it finished. A constructor overload for the interval would not help either, because the need is a one-off run at a known moment and not a different cadence. A synchronous call on the shared scan path is the smallest thing that answers the task.

The edge cases follow from the existing structure. If an exception escapes `GetFolders()` or a folder's `GetResendFiles()`, the outer catch logs it as before. The method then returns whatever count it had reached, so a partial run reports the files it did move. Calling `ResendNow()` after `Dispose()` still scans, since disposal only stops the timer and the scan rebuilds its folder list from the current context each time. That seems acceptable, and it matches what a callback already in flight during disposal does. The lock is released in `finally` before the count is returned, so a caller that immediately calls again is not refused by its own earlier run.

Take one example. Say the card Send\Poison folder holds two files that `GetResendFiles()` returns, one of which has already been moved out by hand. At present, the next timer tick moves the remaining one and nobody hears about it. With the new method the same tick still moves it. A call to `ResendNow()` before that tick does the move at once and returns 1. If that call arrives while the hourly tick is halfway through, it returns -1 without touching any file, and the tick carries on as before.

Comments need attention. The header comment says only timer ticks are refused by the lock, so it should say an on-demand run behaves the same way. The comments beside `TryEnter` and the outer catch speak of "this tick", and they should now speak of a scan in general. Nothing a caller does today changes. The constructor, `Dispose` and the timer schedule are untouched, so the online state compiles and behaves as before.

A test should pin down three things. A call on an empty or missing set of candidates returns 0. A call where one target already exists in the send folder counts only the files actually moved. A call made while another thread holds the scan returns -1 and leaves the poison folder unchanged.

@@ -1,9 +1,10 @@
 /*
  * After a first run five minutes in and then hourly, moves files from nine per-type poison folders
  * back to their parent send folders so they are uploaded again. PoisonFolder decides which files
- * are still under their retry cap; this class only moves them. A static lock makes a tick that
- * overlaps a running scan, from any instance, return at once instead of waiting. Folder paths are
- * rebuilt from the current context on every tick.
+ * are still under their retry cap; this class only moves them. A scan can also be started on
+ * demand, which reports how many files were moved back. A static lock makes a tick or on-demand
+ * run that overlaps a running scan, from any instance, return at once instead of waiting. Folder
+ * paths are rebuilt from the current context on every scan.
  */
 namespace BrataNia.Client.Sync.Helper
 {
@@ -52,16 +53,33 @@
 
         private void CheckPoisonFolder(object state)
         {
-            // TryEnter does not wait: an overlapping tick skips its scan rather than queuing
-            // behind the running one.
+            ScanPoisonFolders();
+        }
+
+        /// <summary>
+        /// Runs a poison folder scan straight away instead of waiting for the next timer tick,
+        /// for example once the cause of earlier upload failures has been cleared.
+        /// </summary>
+        /// <returns>The number of files moved back to their send folders, or -1 when another
+        /// scan is already running and this call did nothing.</returns>
+        public int ResendNow()
+        {
+            return ScanPoisonFolders();
+        }
+
+        private int ScanPoisonFolders()
+        {
+            // TryEnter does not wait: an overlapping tick or on-demand run skips its scan rather
+            // than queuing behind the running one.
             if (!Monitor.TryEnter(syncRoot))
             {
-                return;
+                return -1;
             }
+            int moved = 0;
             try
             {
                 // An exception from building the folder list or from a scan ends the remaining
-                // folders for this tick; the outer catch logs it.
+                // folders for this run; the outer catch logs it and the count so far is returned.
                 foreach (var folder in GetFolders())
                 {
                     _log.Info("scan poison folder " + folder.Folder);
@@ -79,6 +97,7 @@
                             try
                             {
                                 File.Move(fullFile, newFullFile);
+                                moved++;
                             }
                             catch (Exception ex)
                             {
@@ -96,6 +115,7 @@
             {
                 Monitor.Exit(syncRoot);
             }
+            return moved;
         }
 
         /// <summary>
